The sales order set page can only lock or unlock its set-detail product code and release quantity together. There is no way to fix the product code while the release quantity stays open for entry, or the reverse, although these are two separate fields with their own read-only state. Please let callers choose which of the two fields to make read-only or editable again, leaving the other exactly as it is. The existing lock and unlock calls must keep working on both fields as today, and objects that are not sales orders must still be left alone.

SPMakeReadOnly takes a business object, looks at the simple name of its runtime type, and for "SalesOrder" calls MakeReadOnly on SP_SetDetail_ProductCode and then on SP_SetDetail_ReleaseQty. SPUnmakeReadOnly has the same shape and calls CancelReadOnly on the same two fields. Anything with another type name reaches the default branch and is not touched. The only input is the object, so a caller has no say in which field is affected.

That is the gap. The two fields each carry their own read-only state, since each gets its own call, yet the page ties them together. Picking a product and typing a quantity are different steps, and it is easy to want the first settled while the second is still open. Today the nearest a caller can get is to lock both and then reach past the page to cancel one field directly, which spreads knowledge of the SP_SetDetail_ members and briefly locks a field that should never have been locked.

I want the choice to be a value that names the fields. A pair of booleans would work, but a call ending in true, false says nothing at the call site. Four separate methods, one per field and direction, would repeat the type-name switch four times. A flags enum lets one value mean either field or both, and it suits a file that already declares WrapperContentTypeEnum with upper-case members. I call it SetDetailFieldsEnum, with NONE, PRODUCT_CODE, RELEASE_QTY and ALL, and give the values explicitly as 0, 1 and 2, with ALL as the combination of the two fields.

The next question is how the selection reaches the existing methods. An optional parameter on SPMakeReadOnly would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking just the business object. An overload under the same name avoids that, but a lookup of the method by name alone would become ambiguous. I do not know that either use exists, but both are cheap to avoid, so the selective versions get their own names, SPMakeFieldsReadOnly and SPUnmakeFieldsReadOnly. The two existing methods keep their signatures and simply pass ALL. The page's parameterless constructor, which the other half of the class declares, is unaffected.

The switch on the type name moves along with the bodies into the selective methods, so there is still one switch per direction. Inside the "SalesOrder" case each field call sits behind a test of its own bit. I keep the order, product code first and release quantity second, so a call through the old methods makes the same two field calls in the same sequence as now.

Take a SalesOrder with both fields editable, where the caller wants only the product code fixed. Under the present lines the one available call, SPMakeReadOnly, leaves both fields read-only. With the new method and PRODUCT_CODE, the value is 1: 1 & 1 is non-zero, so SP_SetDetail_ProductCode gets MakeReadOnly, while 1 & 2 is 0, so SP_SetDetail_ReleaseQty receives no call and stays editable. Calling plain SPMakeReadOnly on the same order passes 3, both tests succeed, and both fields end up read-only just as they do today.

Some edges deserve a thought. NONE makes neither test succeed, so the call does nothing to the order, which is the natural reading of an empty selection and handy when a caller builds the value step by step. A class derived from SalesOrder still matches no case, because the comparison is on the exact name; I leave that rule alone, since the comment beside it describes it as the behaviour. A null object still fails at obj.GetType(), also unchanged.

The unlocking side needs the same choice, otherwise a caller who locks one field could only undo it with a call that opens both. The summary on SPUnmakeReadOnly, saying that it mirrors SPMakeReadOnly on the same two fields, stays true, because both go through ALL. The selective unlock undoes the selective lock when given the same fields. The comment at the top of the file describes the switching only in general terms, so I extend it to say that the fields can be switched both at once or one by one.

A test should pin down the independence of the fields: lock PRODUCT_CODE alone and check that the release quantity is still editable, then the reverse, then start with both locked and release only one. It should also check that the two old methods still affect both fields, that NONE leaves any starting state as it was, and that an object whose class is not named SalesOrder is untouched whichever fields are passed. How the read-only state is best read back from a field probably depends on the business object library, so that part still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Switches the product code and release quantity set-detail fields of a sales order between
- * read-only and editable, and declares a nested view that keeps a reference to this page together
- * with one of three model content kinds.
+ * read-only and editable, both at once or one by one, and declares a nested view that keeps a
+ * reference to this page together with one of three model content kinds.
  */
 using Brimera.ApplicationObjects;
 using System.ComponentModel;
@@ -21,7 +21,27 @@
     {
 
         #region Commands
+        /// <summary>
+        /// The set-detail fields of a sales order that can be switched; values may be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SetDetailFieldsEnum
+        {
+            NONE = 0,
+            PRODUCT_CODE = 1,
+            RELEASE_QTY = 2,
+            ALL = PRODUCT_CODE | RELEASE_QTY
+        }
+
         public void SPMakeReadOnly(Brimera.ApplicationObjects.Business.IBusinessBaseObject obj)
+        {
+            SPMakeFieldsReadOnly(obj, SetDetailFieldsEnum.ALL);
+        }
+
+        /// <summary>
+        /// Makes only the given fields read-only; a field that is not given keeps its state.
+        /// </summary>
+        public void SPMakeFieldsReadOnly(Brimera.ApplicationObjects.Business.IBusinessBaseObject obj, SetDetailFieldsEnum fields)
         {
             // The match is on the runtime type's simple name, so only an object whose class is
             // named exactly SalesOrder is changed; any other name, including a derived class,
@@ -29,8 +49,14 @@
             switch (obj.GetType().Name)
             {
               case "SalesOrder":
-                (obj as SalesOrder).SP_SetDetail_ProductCode.MakeReadOnly();
-                (obj as SalesOrder).SP_SetDetail_ReleaseQty.MakeReadOnly();
+                if ((fields & SetDetailFieldsEnum.PRODUCT_CODE) != 0)
+                {
+                    (obj as SalesOrder).SP_SetDetail_ProductCode.MakeReadOnly();
+                }
+                if ((fields & SetDetailFieldsEnum.RELEASE_QTY) != 0)
+                {
+                    (obj as SalesOrder).SP_SetDetail_ReleaseQty.MakeReadOnly();
+                }
                 break;
               default:
                 break;
@@ -42,11 +68,26 @@
         /// </summary>
         public void SPUnmakeReadOnly(Brimera.ApplicationObjects.Business.IBusinessBaseObject obj)
         {
+            SPUnmakeFieldsReadOnly(obj, SetDetailFieldsEnum.ALL);
+        }
+
+        /// <summary>
+        /// Makes only the given fields editable again; given the same fields, it undoes
+        /// SPMakeFieldsReadOnly.
+        /// </summary>
+        public void SPUnmakeFieldsReadOnly(Brimera.ApplicationObjects.Business.IBusinessBaseObject obj, SetDetailFieldsEnum fields)
+        {
             switch (obj.GetType().Name)
             {
               case "SalesOrder":
-                (obj as SalesOrder).SP_SetDetail_ProductCode.CancelReadOnly();
-                (obj as SalesOrder).SP_SetDetail_ReleaseQty.CancelReadOnly();
+                if ((fields & SetDetailFieldsEnum.PRODUCT_CODE) != 0)
+                {
+                    (obj as SalesOrder).SP_SetDetail_ProductCode.CancelReadOnly();
+                }
+                if ((fields & SetDetailFieldsEnum.RELEASE_QTY) != 0)
+                {
+                    (obj as SalesOrder).SP_SetDetail_ReleaseQty.CancelReadOnly();
+                }
                 break;
               default:
                 break;
